In Create mode, a manufacture cell's available icon reflects only the group's first recipe. A player who has the materials for another recipe in the same group sees the item as unavailable. The icon should light when any of the group's recipes can be covered, so players don't overlook something they can make.

For each manufacture group, the Create list sets IsOpenAvailableIcon by passing list[i].DataList[0] to IsMaterialAreCollected. DataList is indexed, so a group can carry several recipes, yet only the first one counts. The icon therefore answers a narrower question than the player asks: it says whether the first recipe is affordable, not whether the item can be made at all.

Suppose a group's first recipe needs 3 of material A and its second needs 2 of material B, and the backpack holds 2 of A and 5 of B. Today only the first recipe is checked, 2 is less than 3, and the icon stays dark. With every recipe considered, the second one passes and the icon lights. If the backpack holds 2 of A and 1 of B, both recipes fail and the icon stays dark as before. A group whose first recipe is affordable stays lit, so the new rule can only light more icons, never darken one.

I keep IsMaterialAreCollected as the test for a single recipe and put a small group-level check in front of it that stops at the first recipe that passes. Adding up materials across recipes inside IsMaterialAreCollected would be wrong, because half of one recipe plus half of another makes nothing. Moving satisfied groups to the top of the list is another way to draw attention to them, but it would change the order players know, and the need here is only a truthful icon. The file's opening comment describes the first-recipe rule, so it has to change too.

A group with no recipes now simply gets a dark icon, where reading index 0 would probably throw. A recipe with an empty material list counts as collected, so one sitting later in a group would now light that group permanently; the recipe data should be checked for such entries. It also has to be checked that the manufacture controller lets the player pick a later recipe, which it probably does. Tests should cover a group where only the second recipe is affordable, one where only the first is, one where none is, and one where the backpack holds part of each recipe but all of neither.

@@ -1,7 +1,7 @@
 /*
  * Shows the manufacture item list in one of two modes. In Create mode the list holds one cell per
  * manufacture group for the player's class; a cell's available icon is lit when the backpack holds
- * enough of the group's first recipe materials. In Evolution mode the list holds backpack items,
+ * enough for any one of the group's recipes. In Evolution mode the list holds backpack items,
  * sorted and filtered the way the shared item-list base does it. A plain press opens the
  * manufacture controller for the item, passing the item itself as the evolution base in Evolution
  * mode. The list re-reads the backpack after a manufacture finishes. Filter-button refreshes are
@@ -215,8 +215,8 @@
                 begPageCellData.ItemName = ItemDataUtility.GetItemName(begPageCellData.ItemID);
                 begPageCellData.ItemIcon = ItemDataUtility.GetIconSpriteName(begPageCellData.ItemID);
                 begPageCellData.IsEquipping = false;
-                // Availability is judged from the group's first recipe only.
-                begPageCellData.IsOpenAvailableIcon = IsMaterialAreCollected(list[i].DataList[0]);
+                // One recipe with all its materials held is enough to light the icon.
+                begPageCellData.IsOpenAvailableIcon = IsAnyRecipeCollected(list[i]);
                 begPageCellData.CurrentFilterUIType = 2;
                 behaviorList.Add(begPageCellData);
             }
@@ -249,6 +249,22 @@
         }
 
         /// <summary>
+        /// Returns true when at least one recipe of the group has all its materials held. Each
+        /// recipe is judged alone, and a group without recipes gives false.
+        /// </summary>
+        private bool IsAnyRecipeCollected(ManufactureData.ManafacutreGroup group)
+        {
+            foreach (ManufactureData recipe in group.DataList)
+            {
+                if (IsMaterialAreCollected(recipe))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when every listed material is held in at least the needed number. For
         /// example, holding 2 of a material that needs 3 gives false. An empty material list gives
         /// true.
